The tool palette can only be loaded whole. A user who knows what they want still has to open category after category, and LoadCategories gives a view no way to ask for less. Let LoadCategories also accept a search text, placed before the callback. An item should be kept when every word of that text occurs, ignoring case, in its category's name, its subcategory's label or its own name, with groups left empty dropped as they are today. Loaders should be able to choose the text an item is found by. Loads without a search text must behave as now.

LoadCategories takes the command's params and a callback, and nothing else. Inside the response handler it goes through each category, each subcategory and each item, and every item goes straight to CreatePaletteItem. The only say over what reaches the palette lies with the subclass, which can return null. That suits rules such as PSP support, but it is the wrong place for something the user types, because each loader would have to learn about the search and repeat the same matching.

The base class is the right home for it, because it is where the three levels meet. CreatePaletteItem receives only the item's Param, so a subclass cannot tell which category or subcategory the item sits in. A user looking for a CSV reader may well type a word from the subcategory and a word from the item. Only the walk in LoadCategories holds the category name, the subcategory label and the item together, so only there can a search span all three.

I could filter the finished list in the callback instead, but by then the items are view models, and I would be relying on whatever text each kind of view model exposes. It would also mean building icons and models for items that are then thrown away. Sending the search text to the server is the other option, but that changes what getPaletteItemCategory has to understand, and the protocol should stay as it is. Filtering on the Param before the view model is created avoids both problems.

For the matching I carry the unfound words down the tree. The text is split on whitespace into words once, before the command is posted. At a category I work out which words its name does not contain; at a subcategory I take those and drop the ones its label contains; an item must then account for whatever is left. This gives the rule that every word must occur somewhere along the path, and it needs one small helper that returns the missing words. The category and subcategory texts are each checked once per group and not again for every item.

Take a category "File" with a subcategory "CSV" holding the items "Read CSV" and "Write CSV". Under the present lines both items go to CreatePaletteItem whatever the user has in mind. With the search text "csv read", neither word is in "File", so both go down; "CSV" accounts for the first, leaving "read". "Read CSV" contains it and is created. "Write CSV" does not, so it is skipped before CreatePaletteItem is asked.

With the search text "file" the same category accounts for the only word, so nothing is left to find and every item beneath it passes. I think that is what a user expects from typing a category's name: the whole category, not an empty palette because no item happens to repeat the word. A null text or one made only of spaces yields no words at all, which reaches the items in the same state, so it means the full palette and not an empty one.

The existing two-argument LoadCategories stays and passes null as the search text. I prefer that to an optional parameter on the present method, since the callback reads best as the last argument and an optional one would have to follow it. It would also change the compiled signature that other assemblies bind to. With no words, the check before CreatePaletteItem is false at its first condition, so each item is handed over exactly as it is now and in the same order.

Which text an item is found by is less certain than the other two. The mapper's loader builds its items from item["name"], so that attribute is a sensible default. The script designer's loader probably has it too, but that still has to be checked, along with whether the name is what the user actually sees. I therefore make the item's text a protected virtual method. It cannot be abstract, because the existing loaders, including one in the tests, override CreatePaletteItem and would stop compiling if a second member were demanded of them.

A missing name must not break a search. The default asks ContainsAttribute first, the same care the file takes with supportsPsp, and gives null when the attribute is absent. The helper treats null text as containing none of the words, so such an item is still found through its category or subcategory but never through its own name. Comparison is ordinal and ignores case, so the result does not vary with the user's culture. Matching is by substring, which means "read" also finds "Thread"; for a search box that narrows as one types, that is the better behaviour.

Groups that end up empty need no new rule. The header already says that only non-empty subcategories and non-empty categories are kept, and a skipped item is simply never added to its subcategory. A search that matches nothing should therefore give the callback an empty list, not null. The header comment does need to mention the search, since it says CreatePaletteItem is asked for each item, which no longer holds once words are given.

Tests should pin the "csv read" case with its words spread over two levels, the "file" case that keeps a whole category, and a difference in letter case. They should also cover null and blank text giving the same list as the two-argument call, an item without a name, and a loader that supplies its own text. One more is worth having: CreatePaletteItem must not be called for an item the search rejects, since that is the reason for filtering on the Param and not on the view model.

@@ -3,8 +3,11 @@
  * sends a getPaletteItemCategory command with the caller's params to designerService. In the
  * response handler it walks categories, subcategories and items, and asks the subclass's
  * CreatePaletteItem for each item. It keeps only non-null items, non-empty subcategories and
- * non-empty categories, then hands the list to the callback. CheckSupportsPsp and IsPspSupported
- * give subclasses a shared PSP filter that applies only to a parallel streaming script.
+ * non-empty categories, then hands the list to the callback. When a search text is given,
+ * CreatePaletteItem is asked only for items where every word of the text occurs in the category
+ * name, the subcategory label or the item's own text from GetSearchableText. CheckSupportsPsp and
+ * IsPspSupported give subclasses a shared PSP filter that applies only to a parallel streaming
+ * script.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,14 @@
         protected abstract PaletteItemViewModel CreatePaletteItem(Param item);
 
         public void LoadCategories(Param[] param, Action<List<PaletteItemCategoryViewModel>> loaded) {
+            LoadCategories(param, null, loaded);
+        }
+
+        public void LoadCategories(Param[] param, string searchText,
+                                   Action<List<PaletteItemCategoryViewModel>> loaded) {
+            // A null or blank searchText gives no words, and then every item passes the search.
+            // The text is used only here; it is not sent to the server.
+            List<string> words = SplitSearchText(searchText);
             Command command = new Command("getPaletteItemCategory");
             foreach (Param p in param) {
                 command.AddParam(p);
@@ -49,13 +60,25 @@
                 Param paramCategories = result.GetParam("categories");
                 List<PaletteItemCategoryViewModel> list = new List<PaletteItemCategoryViewModel>();
                 foreach (Param paramCategory in paramCategories.GetParams("category")) {
-                    PaletteItemCategoryViewModel c = new PaletteItemCategoryViewModel(paramCategory["name"]);
+                    string categoryName = paramCategory["name"];
+                    // Words found in the category name need not be found again further down.
+                    List<string> subCategoryWords = FindMissingWords(words, categoryName);
+                    PaletteItemCategoryViewModel c = new PaletteItemCategoryViewModel(categoryName);
 
                     foreach (Param paramSubCommand in paramCategory.GetParams("subCategory")) {
+                        string subCategoryLabel = paramSubCommand["label"];
+                        List<string> itemWords = FindMissingWords(subCategoryWords, subCategoryLabel);
                         PaletteItemSubCategoryViewModel sub = new PaletteItemSubCategoryViewModel(
-                            paramSubCommand["label"]);
+                            subCategoryLabel);
 
                         foreach (Param paramCommand in paramSubCommand.GetParams("item")) {
+                            // The item itself must contain every word its groups did not; a
+                            // rejected item never gets a view model.
+                            if (itemWords.Count != 0
+                                && FindMissingWords(itemWords, GetSearchableText(paramCommand)).Count != 0) {
+                                continue;
+                            }
+
                             PaletteItemViewModel item = CreatePaletteItem(paramCommand);
                             if (item != null) {
                                 sub.AddPaletteItem(item);
@@ -81,6 +104,32 @@
             }, true, true);
         }
 
+        protected virtual string GetSearchableText(Param item) {
+            // The text a search finds the item by. Null means the item can be found only through
+            // its category or subcategory.
+            return item.ContainsAttribute("name") ? item["name"] : null;
+        }
+
+        private static List<string> SplitSearchText(string searchText) {
+            if (searchText == null) {
+                return new List<string>();
+            }
+            // A null separator array splits on any whitespace.
+            return new List<string>(
+                searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static List<string> FindMissingWords(List<string> words, string text) {
+            // Returns the words that do not occur in text, ignoring case; null text has none.
+            List<string> missing = new List<string>();
+            foreach (string word in words) {
+                if (text == null || text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) {
+                    missing.Add(word);
+                }
+            }
+            return missing;
+        }
+
         protected bool CheckSupportsPsp(Param item) {
             // Rejects an item only when a script is set, it is parallel streaming and the item
             // lacks PSP support; with no script every item passes.
